The download tests read response bodies by blocking on `.Result`. That is an outdated pattern for a test framework that runs async tests natively. If reading the body fails, the real error arrives wrapped in an AggregateException, which hides why the test failed. Blocking inside the runner's synchronization context is also discouraged. The body-reading tests should await their reads and keep every existing check.

Two of the tests call `ProgressiveDownload` and then check the body with `response.Content.ReadAsByteArrayAsync().Result`. The first expects a 206 for a range of the gzip file. The second expects a 200 with decompressed bytes for a caller that does not accept gzip. Both methods are declared `public void`, so they can get the bytes only by blocking, and `.Result` blocks the test thread until the content is buffered. This was common before test frameworks ran `async Task` tests, but xUnit runs those natively, so blocking is no longer needed.

The blocking call also has a practical cost. If the content stream throws while it is read, `.Result` does not raise the original exception. It raises an AggregateException with the real cause inside it. That could be a range the stream cannot satisfy, a corrupt gzip member, or a file that is already closed. The test report then starts with a generic wrapper instead of the actual failure. xUnit also installs its own synchronization context, and blocking on a task there is the pattern its analyzers warn about. Here it probably does not deadlock, because the content is file-backed, but that safety depends on how the content class schedules its work. Awaiting gets rid of both problems.

I could use `.GetAwaiter().GetResult()` instead. That would unwrap the exception, but it still blocks and reads worse than `await`. The natural form is to change the two test methods to `async Task` and await the read inside the same assertion. No other method changes. The third test, for the missing file, stays synchronous: it checks an exception thrown by `ProgressiveDownload` itself with `Assert.Throws` and reads no content. `Task` needs `System.Threading.Tasks`, so that import goes between `System.Text` and `System.Web.Http` to keep the usings in order.

The checks themselves stay exactly as they are. The 206 test still compares the status, the single `gzip` content encoding, the four bytes `whole.Skip(2).Take(4)`, and the Content-Range length against the whole compressed file. The 200 test still requires no Content-Encoding and a body equal to `Content`. Their order stays the same too, so the status and content-encoding assertions still run before the body comparison.

For an example, take the range 2–5. Today the first test buffers the response synchronously and compares it with the four stored bytes at offsets 2 through 5 of the compressed file. With the change it awaits the same buffer and compares it with the same four bytes, so a passing run looks identical. In the decompression test, `Content` is the 25 ASCII bytes of "replica geodatabase bytes", and the awaited body must equal them just as the blocked one must now. The only difference is in failure: if the gzip stream is damaged, the test reports the stream's own exception instead of an AggregateException around it.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web.Http;
 using EvreVex.Sync.Common.Extensions;
 using Xunit;
@@ -47,7 +48,7 @@
         }
 
         [Fact]
-        public void A_range_of_a_gzip_file_is_answered_with_206_and_gzip_encoding()
+        public async Task A_range_of_a_gzip_file_is_answered_with_206_and_gzip_encoding()
         {
             var path = GzipFile();
             var whole = File.ReadAllBytes(path);
@@ -58,12 +59,12 @@
 
             Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
             Assert.Equal(new[] { "gzip" }, response.Content.Headers.ContentEncoding.ToArray());
-            Assert.Equal(whole.Skip(2).Take(4).ToArray(), response.Content.ReadAsByteArrayAsync().Result);
+            Assert.Equal(whole.Skip(2).Take(4).ToArray(), await response.Content.ReadAsByteArrayAsync());
             Assert.Equal(whole.Length, response.Content.Headers.ContentRange.Length);
         }
 
         [Fact]
-        public void A_gzip_file_is_decompressed_for_a_caller_not_accepting_gzip()
+        public async Task A_gzip_file_is_decompressed_for_a_caller_not_accepting_gzip()
         {
             // With no Accept-Encoding gzip, the body must be the original uncompressed bytes, with
             // no Content-Encoding header.
@@ -71,7 +72,7 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Empty(response.Content.Headers.ContentEncoding);
-            Assert.Equal(Content, response.Content.ReadAsByteArrayAsync().Result);
+            Assert.Equal(Content, await response.Content.ReadAsByteArrayAsync());
         }
 
         [Fact]
